The module selection page forgets what the user picked. Each time it loads, every available recommended module is ticked again and every optional one is unticked, so someone who adjusts the selection, leaves the page and comes back has to redo it. Worse, a recommended module they had declined is quietly selected again for installation.

Keep the user's own ticks and unticks for as long as the program runs, even if the page is created anew. Modules the user never touched should keep today's defaults. Once an installation is started from the page, the kept choices should be dropped, so the next visit begins from the defaults.

The starting state of each box is fixed at the moment it is built. A selectable recommended box gets IsChecked = true unconditionally, and a selectable optional box gets no value at all, so it comes up unticked, as the comment above that part says. Nothing consults what the user did earlier, and nothing records it: UC_Recommended_Items_ParseChecked only calls CheckNextStep. The information is therefore lost as soon as the boxes are built again.

The recommended side matters more. Losing a tick on an optional module is an annoyance, because the user can see it is missing. Losing an untick on a recommended module turns a refusal back into consent, and the user may start the installation without noticing. A fix that only remembered which optional boxes were ticked would miss the worse half, so I need to remember both answers, yes and no.

That rules out List_SelectComponents as the source. It holds the keys currently selected, so a key missing from it could mean that the user declined the module or that the module was never offered with a selectable box. It is also the object handed to the package-data thread, and giving it a second role as page memory would be fragile. A dictionary from component key to bool keeps the three cases apart: true, false, and no entry for a module the user never touched.

The dictionary has to be static. The program constructs new UC_Recommended() in several places, including the category code and the main UI, so a user may well return to a different instance from the one they left. An instance field would work on some routes and silently fail on others. Static state lives until the process ends, which is the lifetime I want. I do not want it on disk, because a choice from a previous run says little about what should be installed today.

For recording, the handler attached to Checked and Unchecked is the right spot, since it fires on every change of state in either direction and both groups of boxes already use it. The sender is the box, and its DataContext is the Struct_RecommendedItem carrying the component key, so no index or name parsing is needed. I could record inside CheckNextStep instead, but that also runs once at the end of loading and would store the defaults as if the user had chosen them. Recording in the handler keeps untouched modules out of the dictionary, so they keep following the default.

For restoring, a small helper takes the key and the default and returns the remembered answer if there is one. The recommended boxes pass true and the optional ones pass false. In both cases IsChecked must be set before the handlers are attached, as the recommended side already does, so that restoring a box does not count as a user change. The CheckNextStep call at the end of loading then picks up the restored state, and the start button follows it without further work.

Take recommended modules Foo and Bar and an optional module Baz, all selectable. The user unticks Foo, ticks Baz, leaves and returns. At present Foo and Bar come back ticked and Baz unticked, so the selection is Foo and Bar. With the change the dictionary holds Foo = false and Baz = true. Foo comes back unticked, Bar has no entry and takes its default of true, and Baz is ticked, giving Bar and Baz. If the user instead unticks both Foo and Bar and nothing else, nothing is selected on return and the start button stays hidden, which matches how they left the page.

Modules that cannot be selected need no care, because the helper is called only in the branch for selectable boxes. If a remembered module has become installed in the meantime, its entry is simply not read. The dictionary is keyed by component alone, so a module that moves from one list to the other keeps its answer. A module present in both lists at once would share a single answer; that is probably not a real case, but it is worth checking where the lists are filled.

The choices should end when they are used. I clear the dictionary right after the thread is started, inside the same condition, so a start that launches nothing forgets nothing. The list passed to the thread is a separate object and is unaffected. Handlers and loading both run on the UI thread, so no locking is needed. Three comments describe the old starting state and have to be reworded along with the behaviour.

A test should pin down that an unticked recommended module stays unticked after a reload, both on the same instance and on a new one, and that a ticked optional module stays ticked. It should also check that untouched modules keep their defaults, that restoring alone records nothing, and that after a start the next load shows the defaults again.

@@ -47,6 +47,14 @@
         /// </summary>
         internal List<string> List_SelectComponents = new List<string>();
 
+        /// <summary>
+        /// Choices the user made by hand, keyed by component: true for ticked, false for unticked.
+        /// A component without an entry was never touched and follows its default. It is static
+        /// because the page can be created anew between two visits, and it is emptied once an
+        /// installation has been started.
+        /// </summary>
+        private static readonly Dictionary<string, bool> Dict_UserChoices = new Dictionary<string, bool>();
+
         public UC_Recommended()
         {
             InitializeComponent();
@@ -140,10 +148,11 @@
                         {
                             ChkBox_Recommended_Install[i].Style = (System.Windows.Style)DataCenter._Main.ToStyle("Utility_Style_ChkBox_RecommendedItem");
 
-                            // Recommended items start checked. IsChecked is set before the Checked
-                            // and Unchecked handlers are attached, so this initial check does not
-                            // call CheckNextStep.
-                            ChkBox_Recommended_Install[i].IsChecked = true;
+                            // Recommended items start checked unless the user unticked them on an
+                            // earlier visit. IsChecked is set before the Checked and Unchecked
+                            // handlers are attached, so this initial state neither calls
+                            // CheckNextStep nor counts as a choice of the user.
+                            ChkBox_Recommended_Install[i].IsChecked = ToStartChecked(CurItemStr, true);
                             // Both Click and Checked/Unchecked call CheckNextStep, so one user
                             // click runs it twice. Since it rebuilds the list from scratch, the
                             // second run gives the same result.
@@ -164,7 +173,7 @@
                 } // Next i
 
                 // Optional modules go through the same steps as the recommended ones, except that
-                // their boxes start unchecked.
+                // their boxes start unchecked unless the user ticked them on an earlier visit.
                 ChkBox_Recommended_Installable = new CheckBox[DataCenter.List_Category_InstallableModules.Count];
                 if (DataCenter.List_Category_InstallableModules.Count > 0)
                 {
@@ -206,6 +215,10 @@
                             if (OutputValue)
                             {
                                 ChkBox_Recommended_Installable[i].Style = (System.Windows.Style)DataCenter._Main.ToStyle("Utility_Style_ChkBox_RecommendedItem");
+
+                                // Set before the handlers are attached, as for the recommended
+                                // items above.
+                                ChkBox_Recommended_Installable[i].IsChecked = ToStartChecked(CurItemStr, false);
                                 ChkBox_Recommended_Installable[i].Click += UC_Recommended_Installable_Click;
 
                                 ChkBox_Recommended_Installable[i].Checked += UC_Recommended_Items_ParseChecked;
@@ -246,13 +259,34 @@
             System.Windows.Automation.AutomationProperties.SetName(Btn_Recommended_Start, strMultiLangValue);
             Btn_Recommended_Start.TabIndex = CurTabIndex++;
 
-            // Runs once after building so the start button's visibility matches the recommended
-            // items that start checked.
+            // Runs once after building so the start button's visibility matches the items that
+            // start checked, whether by default or by an earlier choice of the user.
             CheckNextStep();
         } // End Sub
 
+        /// <summary>
+        /// Gives the state a selectable checkbox starts with: the user's earlier choice for the
+        /// component if there is one, otherwise the default of its group.
+        /// </summary>
+        private static bool ToStartChecked(string Component, bool DefaultValue)
+        {
+            if (Dict_UserChoices.TryGetValue(Component, out bool ChosenValue))
+            { return ChosenValue; } // EndIf
+
+            return DefaultValue;
+        } // End Sub
+
+        /// <summary>
+        /// Remembers the new state of the changed checkbox for later loads of the page, then
+        /// recomputes the selection. Recommended and optional boxes share this handler.
+        /// </summary>
         private void UC_Recommended_Items_ParseChecked(object sender, RoutedEventArgs e)
         {
+            if (sender is CheckBox CurChkBox && CurChkBox.DataContext is Struct_RecommendedItem CurItem)
+            {
+                Dict_UserChoices[CurItem.Component] = (CurChkBox.IsChecked == true);
+            } // EndIf
+
             CheckNextStep();
         } // End Sub
 
@@ -340,6 +374,9 @@
             {
                 DataCenter.Thread_PackageData = new System.Threading.Thread(DataCenter._Main.UpdatePackageData);
                 DataCenter.Thread_PackageData.Start(DataCenter._UC_Recommended.List_SelectComponents);
+
+                // The choices have been used, so the next visit starts from the defaults again.
+                Dict_UserChoices.Clear();
             } // EndIf
         } // End Sub
 
